Whenever a property page refreshes, the element list in this control is emptied and filled again, even if nothing has changed. The highlighted entry is dropped and the list jumps back to the top, so a long set of state texts, member references or alarm values is hard to read while the page is live. The list should stay where the user left it: unchanged contents are left alone, and changed contents keep the highlighted entry and the scroll position as far as those entries still exist. The same should hold after confirming an edit dialog. Entry texts, order and written values must stay the same.

Every branch that refreshes the list follows the same pattern. It checks whether the edit button has focus, calls listBox.Items.Clear, puts the typed array in listBox.Tag and adds one display text per element, except that multi-state values skip state numbers without a matching text. Clearing a WinForms ListBox also discards its selection and its scroll offset, and nothing in these branches reads either of them beforehand or puts them back afterwards.

The focus check protects an edit in progress, but it does nothing for somebody who is simply reading. Clicking an entry or scrolling with the mouse leaves the focus somewhere other than the edit button, and that is exactly the state in which the list is rebuilt. How often a refresh arrives is decided by the owning page and still has to be checked, but even an occasional one is enough to lose the place in a long list.

Take an object whose state texts are Off, On, Fault and Test. The list shows "[1] Off", "[2] On", "[3] Fault" and "[4] Test". Suppose "[3] Fault" is highlighted, so SelectedIndex is 2, and the list is scrolled so that TopIndex is 1. A refresh with the same four texts currently clears the list and adds the same four strings, which leaves SelectedIndex at -1 and TopIndex at 0. The user sees the highlight vanish although the data is identical.

The narrowest remedy would be to save SelectedIndex before each Clear and restore it after the loop. I don't want that. It would repeat the same bookkeeping in every branch, and an index alone is wrong as soon as an element is inserted ahead of the highlighted one. The highlight would then sit on a different element, which is worse than having none.

So I separate the two jobs that are tangled together today. Each branch keeps its own knowledge of how an element is displayed and only collects the texts into a List<string>. One private method, showEntries, takes the typed array and those texts, and is the only place that touches the list box contents and Tag. The formatting calls stay as they are, so the entries read the same and come in the same order.

showEntries first assigns Tag, before deciding anything about the visible list. That order matters for multi-state values, because state numbers without a matching text are skipped on display but remain in the array. With five state texts, the alarm values 3 and 9 and the alarm values 3 and 7 both show only the third text. If equal texts also skipped the Tag assignment, a later write would send the old 9. The array therefore always follows the refresh, and only the visible part is compared.

If the texts match what is already shown, the method returns without touching the items. This is the common case, and it keeps more than the selection: the horizontal scroll offset survives too, which I could not restore cleanly after a rebuild. In the example above SelectedIndex stays 2 and TopIndex stays 1, because nothing is cleared.

If the texts differ, I look up where the highlighted entry and the top visible entry have gone. Say the alarm values are 2, 4 and 5, shown as "[2] On", "[4] Test" and "[5] Service", with "[4] Test" highlighted at index 1 and also at the top. The next refresh brings 1, 2, 4 and 5. Today that ends with no highlight and the list at the top. With the lookup, index 1 now holds "[2] On", the neighbour at 0 is "[1] Off", and the neighbour at 2 is "[4] Test", so both the selection and the top index move to 2.

Searching outwards from the old position is deliberate, because texts need not be unique: a character string array may hold the same string twice. Taking the first match anywhere would pull the highlight to the start of the list, while the nearest match normally stays with the element the user picked. When two matches are equally far away the earlier one wins. That is a guess, but a stable one, since display texts carry no other identity.

When the highlighted text no longer exists I leave nothing selected. I considered keeping the same index if the number of entries is unchanged, which would suit a renamed state text, but for alarm values it would move the highlight from one value to another without the user asking. The scroll position is less sensitive, so if the top entry is gone the old index is used, limited to the last entry. An empty new list needs no restoring at all.

The restore order also counts. Setting SelectedIndex can scroll the entry into view, so TopIndex has to be set last; otherwise a highlight that the user has scrolled away from would drag the list back to it. If the list has become too short to put the requested entry at the very top, the control itself settles on the last page, which is acceptable.

The edit handler has the same weakness. After OK, the multi-state, character string and state text branches all clear the list and refill it, so they go through showEntries as well. The multi-state branch repeats the filter on state numbers that the refresh uses, so I move that filter into formatStateNumbers and let both call it. The condition stays exactly as it is: at least 1, a state text list present, and no more than its count. Cancelling a dialog still changes neither Tag nor the list.

Nothing changes for the pages that host this control. The multi-state input page sets ReadOnly to false on its state text list and the life safety point page sets it to true on its alarm values, and both keep working without a new property to set. The branch conditions stay too, including the looser one for bit strings, where the refresh also goes ahead with the edit button focused if the write button is hidden. I only reword its comment, since the list is no longer necessarily rebuilt there.

Tests should pin down a refresh with equal texts leaving SelectedIndex and TopIndex alone, an insertion ahead of the highlighted entry moving the highlight with its text, and a removed entry leaving SelectedIndex at -1. One case should cover duplicates, with the nearer match winning. The most important one feeds 3 and 9, then 3 and 7, against five state texts and checks that Tag is the second array although the visible list has not changed. A list that shrinks to nothing should also be covered, because there the top index must not be set.

@@ -112,13 +112,13 @@
                             // that have not been written survive a refresh.
                             if (ActiveControl != buttonEdit)
                             {
-                                listBox.Items.Clear();
                                 LannonexArray<LannonexEnumerated> enumeratedList = (LannonexArray<LannonexEnumerated>)type;
-                                // Tag holds the received array itself; the write button later
-                                // sends whatever array Tag holds.
-                                listBox.Tag = enumeratedList;
+                                List<string> texts = new List<string>();
                                 foreach (LannonexEnumerated lannonexEnumerated in enumeratedList.Items)
-                                    listBox.Items.Add(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetLifeSafetyMode),lannonexEnumerated.EnumValue));
+                                    texts.Add(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetLifeSafetyMode),lannonexEnumerated.EnumValue));
+                                // Tag receives the array itself; the write button later sends
+                                // whatever array Tag holds.
+                                showEntries(enumeratedList,texts);
                             }
                         }
                         break;
@@ -131,11 +131,11 @@
                             groupBox.Enabled = true;
                             if (ActiveControl != buttonEdit)
                             {
-                                listBox.Items.Clear();
                                 LannonexArray<LannonexEnumerated> enumeratedList = (LannonexArray<LannonexEnumerated>)type;
-                                listBox.Tag = enumeratedList;
+                                List<string> texts = new List<string>();
                                 foreach (LannonexEnumerated lannonexEnumerated in enumeratedList.Items)
-                                    listBox.Items.Add(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetLifeSafetyState),lannonexEnumerated.EnumValue));
+                                    texts.Add(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetLifeSafetyState),lannonexEnumerated.EnumValue));
+                                showEntries(enumeratedList,texts);
                             }
                         }
                         break;
@@ -153,11 +153,11 @@
                                     groupBox.Enabled = true;
                                     if (ActiveControl != buttonEdit)
                                     {
-                                        listBox.Items.Clear();
                                         LannonexArray<LannonexEnumerated> enumeratedList = (LannonexArray<LannonexEnumerated>)type;
-                                        listBox.Tag = enumeratedList;
+                                        List<string> texts = new List<string>();
                                         foreach (LannonexEnumerated lannonexEnumerated in enumeratedList.Items)
-                                            listBox.Items.Add(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetLifeSafetyState),lannonexEnumerated.EnumValue));
+                                            texts.Add(LannonexEnumerated.GetDisplayStringForType(typeof(BACnetLifeSafetyState),lannonexEnumerated.EnumValue));
+                                        showEntries(enumeratedList,texts);
                                     }
                                 }
                                 break;
@@ -170,26 +170,12 @@
                                     groupBox.Enabled = true;
                                     if (ActiveControl != buttonEdit)
                                     {
-                                        listBox.Items.Clear();
                                         LannonexArray<LannonexUnsigned> lannonexArray = (LannonexArray<LannonexUnsigned>)type;
-                                        listBox.Tag = lannonexArray;
                                         // This cast requires a multi-state object to be a
                                         // BACnetProcessObject; any other type throws
                                         // InvalidCastException here.
                                         BACnetProcessObject bacnetProcessObject = (BACnetProcessObject)bacnetObject;
-                                        foreach (LannonexUnsigned lannonexUnsigned in lannonexArray.Items)
-                                        {
-                                            // Only values from 1 to StateTextList.Count are shown.
-                                            // For example, value 3 with five texts shows "[3]"
-                                            // followed by the third text, while 0 or 6 are
-                                            // skipped. Skipped values still remain in the array
-                                            // stored in Tag.
-                                            if (lannonexUnsigned.Value >= 1U && bacnetProcessObject.StateTextList != null && bacnetProcessObject.StateTextList.Count >= lannonexUnsigned.Value)
-                                            {
-                                                index = (int)lannonexUnsigned.Value - 1;
-                                                listBox.Items.Add(string.Format("[{0}] {1}",index + 1,bacnetProcessObject.StateTextList[index]));
-                                            }
-                                        }
+                                        showEntries(lannonexArray,formatStateNumbers(lannonexArray,bacnetProcessObject));
                                     }
                                 }
                                 break;
@@ -197,17 +183,17 @@
                                 if (type != null && type.AppDataType == LannonexType.BACnetAppDataType.BIT_STRING && type.BasicType == LannonexType.BasicTypes.Array)
                                 {
                                     groupBox.Enabled = true;
-                                    // Unlike the other cases, the bit string list is also rebuilt
+                                    // Unlike the other cases, the bit string list is also refreshed
                                     // while the edit button has focus whenever the write button is
                                     // hidden. The edit handler for bit strings never replaces Tag
                                     // or the list itself.
                                     if (ActiveControl != buttonEdit || !buttonWrite.Visible)
                                     {
-                                        listBox.Items.Clear();
                                         LannonexArray<LannonexBitString> lannonexArray = (LannonexArray<LannonexBitString>)type;
-                                        listBox.Tag = lannonexArray;
+                                        List<string> texts = new List<string>();
                                         foreach (LannonexBitString lannonexBitString in lannonexArray.Items)
-                                            listBox.Items.Add(lannonexBitString.FormatDisplayString());
+                                            texts.Add(lannonexBitString.FormatDisplayString());
+                                        showEntries(lannonexArray,texts);
                                     }
                                 }
                                 break;
@@ -219,11 +205,11 @@
                                     groupBox.Enabled = true;
                                     if (ActiveControl != buttonEdit)
                                     {
-                                        listBox.Items.Clear();
                                         LannonexArray<LannonexOptionalCharString> optionalCharStringArray = (LannonexArray<LannonexOptionalCharString>)type;
-                                        listBox.Tag = optionalCharStringArray;
+                                        List<string> texts = new List<string>();
                                         foreach (LannonexOptionalCharString optionalCharString in optionalCharStringArray.Items)
-                                            listBox.Items.Add(optionalCharString.Value);
+                                            texts.Add(optionalCharString.Value);
+                                        showEntries(optionalCharStringArray,texts);
                                     }
                                 }
                                 break;
@@ -243,11 +229,11 @@
                             groupBox.Enabled = true;
                             if (ActiveControl != buttonEdit)
                             {
-                                listBox.Items.Clear();
                                 LannonexArray<LannonexDevObjReference> dRefList = (LannonexArray<LannonexDevObjReference>)type;
-                                listBox.Tag = dRefList;
+                                List<string> texts = new List<string>();
                                 foreach (LannonexDevObjReference dObjStruct in dRefList.Items)
-                                    listBox.Items.Add(MainForm.FormatDevObjRefDisplayString(dObjStruct));
+                                    texts.Add(MainForm.FormatDevObjRefDisplayString(dObjStruct));
+                                showEntries(dRefList,texts);
                             }
                         }
                         break;
@@ -260,12 +246,8 @@
                         groupBox.Enabled = true;
                         if (ActiveControl != buttonEdit)
                         {
-                            listBox.Items.Clear();
                             LannonexArray<LannonexCharString> lannonexArray = new LannonexArray<LannonexCharString>();
-                            // Tag gets a fresh character string array filled in the loop below.
-                            // When StateTextList is null the array stays empty but non-null, so
-                            // the buttons still become enabled.
-                            listBox.Tag = lannonexArray;
+                            List<string> texts = new List<string>();
                             if (processObject.StateTextList != null)
                                 for (var textIndex = 0; textIndex < processObject.StateTextList.Count; ++textIndex)
                                 {
@@ -273,9 +255,12 @@
                                     lannonexArray.Items.Add(new LannonexCharString(str));
                                     // Entries are numbered from 1; the texts "Off" and "On" give
                                     // "[1] Off" and "[2] On".
-                                    var text = string.Format("[{0}] {1}",textIndex + 1,str);
-                                    listBox.Items.Add(text);
+                                    texts.Add(string.Format("[{0}] {1}",textIndex + 1,str));
                                 }
+                            // Tag gets the fresh character string array filled above. When
+                            // StateTextList is null the array stays empty but non-null, so the
+                            // buttons still become enabled.
+                            showEntries(lannonexArray,texts);
                         }
                         break;
 
@@ -288,11 +273,11 @@
                             groupBox.Enabled = true;
                             if (ActiveControl != buttonEdit)
                             {
-                                listBox.Items.Clear();
                                 LannonexArray<LannonexOctetString> lannonexArray = (LannonexArray<LannonexOctetString>)type;
-                                listBox.Tag = lannonexArray;
+                                List<string> texts = new List<string>();
                                 foreach (LannonexOctetString lannonexOctetString in lannonexArray.Items)
-                                    listBox.Items.Add(lannonexOctetString.ToString("A",null));
+                                    texts.Add(lannonexOctetString.ToString("A",null));
+                                showEntries(lannonexArray,texts);
                             }
                         }
                         break;
@@ -321,6 +306,110 @@
                 buttonEdit.Enabled = false;
                 buttonWrite.Enabled = false;
             }
+        }
+
+        /// <summary>
+        ///     Stores the typed array in Tag and shows its display texts. The selected entry and
+        ///     the scroll position are kept as far as the entries still exist.
+        /// </summary>
+        /// <param name="array">Typed array the write button sends later.</param>
+        /// <param name="texts">Display texts in list order.</param>
+        private void showEntries(LannonexType array,List<string> texts)
+        {
+            // Tag always takes the new array. Equal texts do not mean equal arrays, because state
+            // numbers without a state text are not shown.
+            listBox.Tag = array;
+            // Leaving an unchanged list alone also keeps its horizontal scroll position.
+            if (areEntriesShown(texts))
+                return;
+
+            // Both positions are looked up while the list still holds the old entries.
+            var selectedIndex = -1;
+            if (listBox.SelectedIndex >= 0)
+                selectedIndex = findEntry(texts,listBox.SelectedIndex);
+            var topIndex = listBox.TopIndex;
+            if (topIndex >= 0 && topIndex < listBox.Items.Count)
+            {
+                var movedIndex = findEntry(texts,topIndex);
+                // If the top entry is gone, the list stays near the old position.
+                topIndex = movedIndex >= 0 ? movedIndex : Math.Min(topIndex,texts.Count - 1);
+            }
+            else
+            {
+                topIndex = 0;
+            }
+
+            listBox.Items.Clear();
+            foreach (var text in texts)
+                listBox.Items.Add(text);
+
+            // Selecting an entry can scroll it into view, so the top index is set last.
+            if (selectedIndex >= 0)
+                listBox.SelectedIndex = selectedIndex;
+            if (texts.Count > 0)
+                listBox.TopIndex = topIndex;
+        }
+
+        /// <summary>
+        ///     Checks if the list box already shows exactly the given texts.
+        /// </summary>
+        /// <param name="texts">Display texts in list order.</param>
+        /// <returns>True if count, order and texts are equal.</returns>
+        private bool areEntriesShown(List<string> texts)
+        {
+            if (listBox.Items.Count != texts.Count)
+                return false;
+            for (var textIndex = 0; textIndex < texts.Count; ++textIndex)
+                if ((string)listBox.Items[textIndex] != texts[textIndex])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        ///     Finds the new position of an entry that is currently shown.
+        /// </summary>
+        /// <param name="texts">New display texts in list order.</param>
+        /// <param name="shownIndex">Index of the entry in the list box.</param>
+        /// <returns>Index in the new texts or -1 if the entry is gone.</returns>
+        private int findEntry(List<string> texts,int shownIndex)
+        {
+            var shownText = (string)listBox.Items[shownIndex];
+            // Texts can occur more than once, so the match nearest to the old position is taken.
+            // Of two equally near matches the earlier one wins.
+            var maxDistance = Math.Max(shownIndex,texts.Count - 1);
+            for (var distance = 0; distance <= maxDistance; ++distance)
+            {
+                var before = shownIndex - distance;
+                if (before >= 0 && before < texts.Count && texts[before] == shownText)
+                    return before;
+                var after = shownIndex + distance;
+                if (after < texts.Count && texts[after] == shownText)
+                    return after;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Builds the display texts for an array of state numbers.
+        /// </summary>
+        /// <param name="stateNumbers">1-based positions in StateTextList.</param>
+        /// <param name="processObject">Object that holds the state texts.</param>
+        /// <returns>Display texts of all state numbers that have a state text.</returns>
+        private static List<string> formatStateNumbers(LannonexArray<LannonexUnsigned> stateNumbers,BACnetProcessObject processObject)
+        {
+            List<string> texts = new List<string>();
+            foreach (LannonexUnsigned lannonexUnsigned in stateNumbers.Items)
+            {
+                // Only values from 1 to StateTextList.Count are shown. For example, value 3 with
+                // five texts shows "[3]" followed by the third text, while 0 or 6 are skipped.
+                // Skipped values still remain in the array itself.
+                if (lannonexUnsigned.Value >= 1U && processObject.StateTextList != null && processObject.StateTextList.Count >= lannonexUnsigned.Value)
+                {
+                    var index = (int)lannonexUnsigned.Value - 1;
+                    texts.Add(string.Format("[{0}] {1}",index + 1,processObject.StateTextList[index]));
+                }
+            }
+            return texts;
         }
 
         private void PropListBoxUC_Load(object sender,EventArgs e)
@@ -389,20 +478,10 @@
                             StateTextAssignmentForm textAssignmentForm = new StateTextAssignmentForm(PropertyId,lannonexUnsignedList,bacnetProcessObject.StateTextList ?? new List<string>());
                             if (textAssignmentForm.ShowDialog(this) == DialogResult.OK)
                             {
-                                // On OK, Tag takes the dialog's assignment and the list is rebuilt
-                                // using the same 1-to-Count filter as updateControls. On Cancel,
+                                // On OK, Tag takes the dialog's assignment and the list shows it
+                                // with the same 1-to-Count filter as updateControls. On Cancel,
                                 // both are kept.
-                                listBox.Tag = textAssignmentForm.Assignment;
-                                listBox.Items.Clear();
-                                for (var assignmentIndex = 0; assignmentIndex < textAssignmentForm.Assignment.Items.Count; ++assignmentIndex)
-                                {
-                                    LannonexUnsigned lannonexUnsigned = textAssignmentForm.Assignment.Items[assignmentIndex];
-                                    if (lannonexUnsigned.Value >= 1U && bacnetProcessObject.StateTextList != null && bacnetProcessObject.StateTextList.Count >= lannonexUnsigned.Value)
-                                    {
-                                        index = (int)lannonexUnsigned.Value - 1;
-                                        listBox.Items.Add(string.Format("[{0}] {1}",index + 1,bacnetProcessObject.StateTextList[index]));
-                                    }
-                                }
+                                showEntries(textAssignmentForm.Assignment,formatStateNumbers(textAssignmentForm.Assignment,bacnetProcessObject));
                             }
                             break;
                         case BACnetObjectType.OBJECT_BITSTRING_VALUE:
@@ -459,18 +538,18 @@
                             CharStringAssignmentForm charStringAssignmentForm = new CharStringAssignmentForm(PropertyId,lannonexArray);
                             if (charStringAssignmentForm.ShowDialog(this) == DialogResult.OK)
                             {
-                                listBox.Items.Clear();
                                 // On OK, the edited strings are converted back to optional strings
                                 // and stored as a new Tag array. Cancel leaves both the list and
                                 // Tag unchanged.
                                 LannonexArray<LannonexOptionalCharString> optionalCharStrings = new LannonexArray<LannonexOptionalCharString>();
+                                List<string> texts = new List<string>();
                                 foreach (LannonexCharString lannonexCharString in charStringAssignmentForm.Assignment.Items)
                                 {
                                     LannonexOptionalCharString optionalCharString = new LannonexOptionalCharString(lannonexCharString.Value);
                                     optionalCharStrings.Items.Add(optionalCharString);
-                                    listBox.Items.Add(optionalCharString.Value);
+                                    texts.Add(optionalCharString.Value);
                                 }
-                                listBox.Tag = optionalCharStrings;
+                                showEntries(optionalCharStrings,texts);
                             }
                             break;
                         default:
@@ -490,14 +569,13 @@
                     {
                         // On OK, Tag takes the dialog's array and the list is renumbered from 1;
                         // on Cancel nothing changes.
-                        listBox.Tag = stateTextEditForm.StateText;
-                        listBox.Items.Clear();
+                        List<string> texts = new List<string>();
                         for (var textIndex = 0; textIndex < stateTextEditForm.StateText.Items.Count; ++textIndex)
                         {
                             var str = stateTextEditForm.StateText.Items[textIndex].Value;
-                            var text = string.Format("[{0}] {1}",textIndex + 1,str);
-                            listBox.Items.Add(text);
+                            texts.Add(string.Format("[{0}] {1}",textIndex + 1,str));
                         }
+                        showEntries(stateTextEditForm.StateText,texts);
                     }
                     break;
 
